A block's summary is never filled in. `Summary` stays null for every block, so `HasSummaryItems` is always false and the summary page has nothing to show. `EnabledBlockCount` also always reads zero, however many children are enabled.

A block should describe its enabled child blocks: one entry per kind of child, with a count. The enabled count should be correct as well. Both should be current as soon as a block is expanded and should stay current when children are added or removed, or switched on or off. Otherwise the summary page misreports what a suite actually contains.

Today `BuildSummary` is an empty method, and nothing else assigns the `summary` field. `Summary` therefore returns null for the life of every block. `HasSummaryItems` checks for null first and then for a non-empty item, so it always answers false. `EnabledBlockCount` is an auto-property with a protected setter that nothing in this class calls, so it reads zero. The private `enabledBlockCount` field is declared next to the other members but never used. `GetSummaryEntity` already turns an `IGrouping<string, BlockEntity>` into a `SummaryEntity`: the block text comes from the first member, the description from the key, and the count from the whole group. It has no caller. The pieces for a summary are all present; the code that puts them together is missing.

I want `BuildSummary` to do one job. It takes the child blocks whose `IsEnabled` is true, stores how many there are as the enabled count, and groups them into summary entries through the existing `GetSummaryEntity`. I group on the definition's `Title`, falling back to the definition's `Name`. Instances of the same kind of block then collapse into one line with a count, and the description reads like the block's own title. `GroupBy` keeps groups in the order their first member appears, so entries follow the order of `Blocks`. That order is the order `Expand` creates children from `Definition.Blocks`. Grouping on the entity's `ToString` would split instances whose `Title` was edited after creation, which defeats the purpose of a count.

Here is an example. A block has three children: two from a definition titled "Mixer" and one from a definition titled "EQ", and that EQ has been switched off. Under the present lines, `Summary` is null, `HasSummaryItems` is false and `EnabledBlockCount` is 0. Under the new lines, `EnabledBlockCount` is 2. `Summary` holds one entry with `Description` "Mixer", `Block` equal to the first mixer's `ToString()`, and `Count` 2. `Flag` and `Instance` stay null as `GetSummaryEntity` already sets them. Whether `HasSummaryItems` becomes true depends on how `SummaryEntity.IsEmpty` judges that entry, which I expect to count a populated description and count as non-empty.

Building the summary is only half the work; it also has to stay current. There are three ways the inputs change: the block is expanded, the `Blocks` collection changes, or a child's `IsEnabled` changes. I handle each one explicitly instead of asking callers to remember to call `BuildSummary`.

For expansion, `Expand` calls `BuildSummary` once at the end, after ports, children and connections are in place. Each child runs its own `Expand` before it is added, so every level of the tree builds its own summary bottom-up. `PanelEntity` calls `Initialize` and then `Expand`, so a panel gets a populated summary without any change on its side.

For collection changes, `Blocks` is an `ObservableCollection`, so I subscribe to its `CollectionChanged` in the constructor and rebuild on every notification. That covers children added or removed by code outside `Expand`. It needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. Inside `Expand`, though, every `Blocks.Add` would rebuild the summary from scratch, which is quadratic in the number of children and wasted work, since `Expand` builds once at the end anyway. I add a private `isExpanding` flag that the handler checks. `Expand` raises it around the child-creation loop inside try/finally, so an exception from a child's constructor or expansion cannot leave the flag stuck and silently disable later rebuilds. The subscription is to the block's own collection. `Dispose` is currently empty, and it now detaches the handler so the block releases the subscription it created.

For enabled-state changes, a child's `IsEnabled` setter is the only place that knows the child flipped. After calling `Enable` or `Disable`, it now asks its `ParentBlock`, if there is one, to rebuild. I place this after the virtual hooks so that an override sees the new state before the parent recounts. A block whose parent is not a `BlockEntity`, such as one directly under the device, has no summary to refresh, so nothing happens there.

I considered having the parent watch a property-changed notification on each child instead. The entity exposes no such event for `IsEnabled` that I can rely on here, and wiring per-child subscriptions would mean attaching and detaching on every collection change. The direct call from the setter is smaller and keeps the dependency pointing in one direction.

Mandatory blocks need care. The setter's `CanDisable` check already ignores assignments to them silently. The refresh sits inside that check, so assigning to a mandatory block neither toggles it nor refreshes the parent. That is correct, because nothing changed. I extend the existing comment so it says the parent's summary is also left alone. A mandatory child keeps `isEnabled` true from the constructor, so it always counts as enabled.

`EnabledBlockCount` keeps its public getter and protected setter, so any subclass that assigns it still compiles. I switch it to the existing `enabledBlockCount` field and document it as the count of enabled direct children, recomputed by `BuildSummary`. A subclass value now lasts only until the next rebuild. That fits the property's meaning, and I note it in the doc. The count covers direct children only, not grandchildren, matching what the summary lists. I also extend the `Summary` doc to say it is built from the enabled child blocks and stays null until the block is expanded or summarised.

Edge cases I check. A block with no children gets an empty array after `Expand` rather than null; `HasSummaryItems` returns false for both, so that answer does not change. A block that is never expanded still returns null from `Summary`, as today. If a definition has both `Title` and `Name` null, the key is null, which `GroupBy` accepts as its own group. Disabling every child leaves an empty array and a count of zero. Removing the only enabled child through `Blocks.Remove` fires the collection handler and clears its entry. `IsUnset` and `AreUnset` remain stubs that always return true, so I do not use them to filter entries; that would drop everything.

Attachments are deliberately left out. They are utility blocks hung off a block rather than children of it, and `FindPortByName` treats them as a separate, region-filtered search. Mixing them into the child summary would blur that distinction, and nothing in the summary docs asks for them.

A test should pin down several things. After `Expand` on a definition with repeated child definitions, `Summary` has one entry per distinct definition title, in first-appearance order, with the right `Count`. `EnabledBlockCount` matches the number of enabled children. Setting a non-mandatory child's `IsEnabled` to false drops it from the parent's count and summary at once, and setting it back restores it. Assigning false to a mandatory child changes neither. Adding a child to `Blocks` after expansion updates the summary without an explicit call. A child that throws during expansion does not stop later collection changes from rebuilding. A block that has only been constructed still reports a null `Summary` and false for `HasSummaryItems`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Miratia.WISCE.Common;
@@ -41,6 +42,7 @@
         private Side side;
         private int enabledBlockCount;
         private bool isClosed;
+        private bool isExpanding;
         private SortingOrder sortingOrder;
         private Block definition;
         private string picture;
@@ -64,12 +66,17 @@
             blocks = new ObservableCollection<BlockEntity>();
             widgets = new ObservableCollection<WidgetEntity>();
             attachments = new BlockEntity[0];
+
+            // The summary and enabled count describe the child blocks, so they follow any change
+            // to the Blocks collection.
+            blocks.CollectionChanged += HandleBlocksChanged;
         }
 
         #region <ownership>
 
         public void Dispose()
         {
+            blocks.CollectionChanged -= HandleBlocksChanged;
         }
 
         #endregion // <ownership>
@@ -102,8 +109,8 @@
             get { return isEnabled; }
             set
             {
-                // Mandatory blocks ignore the assignment silently; no exception is raised and
-                // Enable or Disable is not called.
+                // Mandatory blocks ignore the assignment silently; no exception is raised,
+                // Enable or Disable is not called and the parent's summary is not refreshed.
                 if (CanDisable)
                 {
                     isEnabled = value;
@@ -115,6 +122,14 @@
                     {
                         Disable();
                     }
+
+                    // The parent's enabled count and summary describe its enabled children, so
+                    // they are refreshed once this block has changed state.
+                    BlockEntity parent = ParentBlock;
+                    if (parent != null)
+                    {
+                        parent.BuildSummary();
+                    }
                 }
             }
         }
@@ -220,6 +235,10 @@
         /// Gets the summary of key items of interest on the block.
         /// For example, for the initialization block, this would be the odp name etc.
         /// </summary>
+        /// <remarks>
+        /// Built by <see cref="BuildSummary"/> from the enabled child blocks, one entry per kind of
+        /// child block. Null until the block has been expanded or summarised.
+        /// </remarks>
         public SummaryEntity[] Summary
         {
             get { return summary; }
@@ -241,9 +260,17 @@
         }
 
         /// <summary>
-        /// Gets the count of blocks that are enabled.
-        /// </summary>
-        public int EnabledBlockCount { get; protected set; }
+        /// Gets the count of direct child blocks that are enabled.
+        /// </summary>
+        /// <remarks>
+        /// Recomputed by <see cref="BuildSummary"/>, so a value assigned by a derived class only
+        /// lasts until the next rebuild.
+        /// </remarks>
+        public int EnabledBlockCount
+        {
+            get { return enabledBlockCount; }
+            protected set { enabledBlockCount = value; }
+        }
 
         public IDataRegion Region
         {
@@ -332,12 +359,22 @@
         {
             foreach (Port port in Definition.Ports)
                 Ports.Add(new PortEntity(port, this));
-            foreach (Block block in Definition.Blocks)
-            {
-                BlockEntity entity = new BlockEntity(block, this);
-                entity.Initialize(Region);
-                entity.Expand();
-                Blocks.Add(entity);
+            // Children are added one by one; the summary is built once afterwards rather than on
+            // every addition. The flag is reset even if a child fails to expand.
+            isExpanding = true;
+            try
+            {
+                foreach (Block block in Definition.Blocks)
+                {
+                    BlockEntity entity = new BlockEntity(block, this);
+                    entity.Initialize(Region);
+                    entity.Expand();
+                    Blocks.Add(entity);
+                }
+            }
+            finally
+            {
+                isExpanding = false;
             }
 
             // a port names the ports it drives as "block.port" among this block's children
@@ -352,6 +389,8 @@
                         Connections.Add(new ConnectionEntity(source, sink));
                 }
             }
+
+            BuildSummary();
         }
 
         public void Initialize(IDataRegion region)
@@ -507,6 +546,15 @@
 
         private void HandleModelChanged(object sender, ITopicMessage args)
         {
+        }
+
+        private void HandleBlocksChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Expand builds the summary once after all of its children are in place.
+            if (!isExpanding)
+            {
+                BuildSummary();
+            }
         }
 
         private bool IsUnset(SummaryEntity entity)
@@ -547,8 +595,22 @@
             return block;
         }
 
+        /// <summary>
+        /// Rebuilds <see cref="Summary"/> and <see cref="EnabledBlockCount"/> from the enabled
+        /// child blocks.
+        /// </summary>
         public void BuildSummary()
         {
+            List<BlockEntity> enabled = Blocks.Where(block => block.IsEnabled).ToList();
+            EnabledBlockCount = enabled.Count;
+
+            // One entry per kind of child block, keyed on the definition title (or name when it has
+            // no title) so that several instances of the same block collapse into a single entry
+            // with a count. Entries keep the order in which their first member appears in Blocks.
+            summary = enabled
+                .GroupBy(block => block.Definition.Title ?? block.Definition.Name)
+                .Select(group => GetSummaryEntity(group))
+                .ToArray();
         }
 
         public override string ToString()
